On the end-of-run screen, each reward number counts up by one per frame, so a large payout keeps the player waiting far too long unless they click to skip. Long counts should finish within a limit designers can tune; small counts should look as they do now.

CycleTextValueRoutine writes i, waits for the end of the frame and adds one, until targetValue has been shown. Its length therefore depends only on the size of the number and the frame rate. Counting 0 to 5000 takes 5001 frames, which at 60 frames per second is about 83 seconds, and the loop's only early exit is _skip. Since Running.Release comes after the loop, anything that waits on that counter waits just as long.

I want a time limit rather than a fixed bigger step. A fixed step would make small rewards jump, and it would still grow without bound for large ones. barFillDuration is already a duration tuned in the inspector, so a second one beside it, defaulting to 2 seconds, fits. I don't reuse barFillDuration itself, because changing the bar speed would then silently change the counters too. On each frame the counter moves to whichever is further along: the next integer, or the value that elapsed time calls for within the limit. This makes the limit a ceiling only, so no count becomes slower than it is today.

At a steady 60 frames per second, 0 to 30 still shows every number over 31 frames, because the timed value after k frames is only about k/4. For 0 to 5000, the second number shown is 41 instead of 1, and half a second in the counter stands near 1250 rather than about 30. It reaches 5000 at roughly two seconds. At lower frame rates the limit takes effect on smaller counts: 0 to 120 at 30 frames per second drops from about four seconds to about two.

The exact final number must always appear. The timed value is capped at targetValue, which also covers float rounding on very large amounts, and below the target i + 1 cannot pass it, so the loop always lands on targetValue and then leaves after one more frame, as now. Equal start and target still show one number for one frame, a start above the target still shows nothing, and the skip branch still writes the final value at once. A test should pin down that a large count ends on its exact target close to the limit, and that a small one still passes through every integer.

@@ -66,6 +66,11 @@
     #region Allegiance Variables
 
     public float barFillDuration = 1;
+    /// <summary>
+    /// Longest time in seconds a text counter takes to reach its target. Counts that finish sooner
+    /// at one per frame are not slowed down.
+    /// </summary>
+    [SerializeField] private float _maxCountDuration = 2;
     [Space]
     [SerializeField] private Slider _allegianceProgressionBar;
     [SerializeField] private TextMeshProUGUI _allegianceEarnedText;
@@ -301,10 +306,12 @@
         uiText.transform.localScale = textScale;
       
 
-        // Counts up by one per frame, including targetValue, so counting 0 to 120 takes 121
-        // frames. A start above the target shows no numbers. On skip the final value is written at
-        // once.
-        for (int i = startValue; i <= targetValue; i++)
+        // Counts up by at least one per frame, including targetValue, and takes larger steps when
+        // needed to arrive within _maxCountDuration. A start above the target shows no numbers. On
+        // skip the final value is written at once.
+        float elapsed = 0f;
+        int timedValue = startValue;
+        for (int i = startValue; i <= targetValue; i = Mathf.Max(i + 1, timedValue))
         {
             uiText.text = i.ToString();
             yield return new WaitForEndOfFrame();
@@ -313,6 +320,9 @@
                 uiText.text = targetValue.ToString();
                 break;
             }
+            // Capped at the target so that the exact final value is always shown.
+            elapsed += Time.deltaTime;
+            timedValue = Mathf.Min(targetValue, (int)Mathf.Lerp(startValue, targetValue, elapsed / _maxCountDuration));
         }
         uiText.transform.localScale = Vector3.one;
         Running.Release(this);
